Alert history tells when an alert fired and when it was resolved, but never how long it lasted. Both times appear without a year, so anyone reviewing an incident has to work the length out by hand. A rule's cooldown is likewise only a bare number of minutes. We want ready-made Persian text for both, worded alike in days, hours and minutes. An alert still running should count up to now and say so, one with no known end should show a dash, and a cooldown of zero should read as none. Existing texts stay as they are.

The history record already holds what is needed to say how long an alert lasted: TriggeredAt, and a nullable ResolvedAt. All it offers for display is each moment on its own, as TriggeredAtLocal and ResolvedAtLocal in the form MM-dd HH:mm, with a dash when there is no resolution time. The length of the incident, which is what tells a blip from an outage, is left to the reader's arithmetic, and that gets awkward once the two times fall on different days.

The rule has a smaller version of the same gap. CooldownMinutes is a plain integer with a default of 30. That is readable at 30, less so at 90, and at 1440 one has to stop and realise it means a day. Both needs come down to wording a length of time, so I want one piece of wording code that serves both, and I put it in a small internal helper, AlertTimeText, beside the two DTOs. Two private copies would be shorter to write at first, but they could drift into different phrasing for the same span.

The tempting shortcut for the duration is to subtract the raw values, or to subtract the results of ToLocalTime, since the display strings already call it. Neither is safe. DateTime subtraction ignores Kind, so a Utc value minus a Local one is off by the zone offset. Subtracting two local times is wrong by an hour when a daylight saving change falls between them. I therefore bring both ends to UTC first.

ToUniversalTime alone is not right either. It reads an Unspecified value as local time, while ToLocalTime reads the same value as UTC. If the times arrive without a zone, the row would show one moment and measure from another. AsUtc settles this by marking Unspecified values as UTC and converting only the rest, so the duration agrees with the two times printed next to it.

Then there is the question of when an alert counts as running. A missing ResolvedAt is not enough, because a row could carry a finished or unfamiliar status and simply lack its end time. Counting such a row up to the present would produce a figure that grows forever and means nothing. So only a row marked Active with no ResolvedAt runs to UtcNow. If ResolvedAt is set, it is used whatever Status says. In the remaining case the length is unknown and I show the same dash that ResolvedAtLocal uses for a missing time.

Take an alert triggered at 08:00 UTC on 1 March and resolved at 10:05 UTC the same day. At present the row can give the two clock times and nothing more. With DurationDisplay it also gives "2 ساعت و 5 دقیقه". If that alert is still Active with no resolution time and the clock reads 10:05 UTC, the text is "2 ساعت و 5 دقیقه تاکنون", where the last word marks the figure as a running one. If the status is Resolved but ResolvedAt is null, the text is "—".

For the cooldown, 30 gives "30 دقیقه", 90 gives "1 ساعت و 30 دقیقه" and 1440 gives "1 روز". Zero should not go through the general wording, because "less than a minute" would suggest a short wait where there is none. CooldownDisplay answers "بدون وقفه" for zero, and for a negative number too, since a negative wait can hardly mean anything else. CooldownMinutes itself keeps its type and default, so whatever edits or sends the number is unaffected.

I limit the wording to two neighbouring units and cut the remainder. An alert that runs from 22:40 on 1 March to 01:10 on 3 March lasts one day, two hours and thirty minutes, and reads as "1 روز و 2 ساعت". That is precise enough for a table cell. The cost is that a cooldown of 1470 minutes reads as one day and loses its half hour; I accept that for such an unusual setting, as the exact number remains in CooldownMinutes. When the smaller unit is zero it is left out, so exactly two hours does not trail a "0 دقیقه".

Clock skew matters for running alerts. If the machine showing the row is slightly behind the one that stamped TriggeredAt, the span comes out negative. Format handles everything under one minute with a single text, so a small negative span reads as "کمتر از یک دقیقه" rather than as minus something. A resolved row whose end precedes its start gets that text as well, which is tolerable for bad data.

The running figure is computed whenever the property is read, and these classes send no change notifications. A row on screen will therefore probably hold its value until the list is loaded again. I think that suits a history list, and a timer would belong to the page anyway. The monitoring page handles rules and alerts through their Id, which this leaves alone; it will still need bindings to the two new strings before anyone sees them.

Tests should pin the wording at its edges: 59 seconds, exactly one minute, 60 minutes, 90 minutes, 24 hours, and a day with a remainder. For history rows they should cover a resolved alert, an Active one without an end, a Resolved one without an end, and a pair where one time is Utc and the other Unspecified. The running case reads the real clock, so a test should set TriggeredAt relative to UtcNow with a margin well away from a minute boundary. Cooldowns of 0 and 30 finish the set.

@@ -4,6 +4,8 @@
  * RuleId and carries its own copy of the rule name, severity and threshold. Severity, status and
  * operator are free strings: the switches recognise fixed values and either pass anything else
  * through unchanged or give it a fallback color and badge.
+ * The rule's cooldown and the length of an alert are both worded by AlertTimeText, so they read
+ * alike.
  */
 namespace GalmeLin.APP.Models;
 
@@ -19,6 +21,13 @@
     public bool IsEnabled { get; set; }
     public string NotificationChannel { get; set; } = "Telegram";
     public int CooldownMinutes { get; set; } = 30;
+
+    /// <summary>
+    /// CooldownMinutes in words: 90 shows "1 ساعت و 30 دقیقه". Zero or less shows as no cooldown.
+    /// </summary>
+    public string CooldownDisplay => CooldownMinutes > 0
+        ? AlertTimeText.Format(TimeSpan.FromMinutes(CooldownMinutes))
+        : "بدون وقفه";
 
     /// <summary>
     /// A severity outside these three shows as its raw text. SeverityColor and SeverityBadge
@@ -59,6 +68,31 @@
     public string EnabledColor => IsEnabled ? "#10B981" : "#6B7280";
 }
 
+/// <summary>
+/// Persian wording for a length of time. At most two neighbouring units are shown and the rest is
+/// cut off, not rounded: 1 day, 2 hours and 50 minutes reads as 1 day and 2 hours.
+/// </summary>
+internal static class AlertTimeText
+{
+    private const string Day = "روز";
+    private const string Hour = "ساعت";
+    private const string Minute = "دقیقه";
+
+    /// <summary>
+    /// Anything under a minute, negative spans included, gets one fixed text.
+    /// </summary>
+    public static string Format(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1)) return "کمتر از یک دقیقه";
+        if (span.Days > 0) return Join(span.Days, Day, span.Hours, Hour);
+        if (span.Hours > 0) return Join(span.Hours, Hour, span.Minutes, Minute);
+        return $"{span.Minutes} {Minute}";
+    }
+
+    private static string Join(int major, string majorUnit, int minor, string minorUnit) =>
+        minor > 0 ? $"{major} {majorUnit} و {minor} {minorUnit}" : $"{major} {majorUnit}";
+}
+
 public sealed class AlertHistoryDto
 {
     public long Id { get; set; }
@@ -71,6 +105,11 @@
     public DateTime TriggeredAt { get; set; }
     public DateTime? ResolvedAt { get; set; }
     public bool NotificationSent { get; set; }
+
+    /// <summary>
+    /// A row with a ResolvedAt counts as finished whatever its Status says.
+    /// </summary>
+    private bool IsOngoing => Status == "Active" && ResolvedAt is null;
 
     public string StatusFa => Status switch
     {
@@ -85,6 +124,22 @@
         "Resolved" => "#10B981",
         _ => "#6B7280",
     };
+
+    /// <summary>
+    /// Time from trigger to resolution, or to now while the alert is ongoing. It is null when the
+    /// alert is not ongoing and has no ResolvedAt, because its end is then unknown.
+    /// </summary>
+    private TimeSpan? Elapsed => (IsOngoing ? DateTime.UtcNow : ResolvedAt) is { } end
+        ? AsUtc(end) - AsUtc(TriggeredAt)
+        : null;
+
+    /// <summary>
+    /// Reads an Unspecified kind as UTC, as ToLocalTime does. ToUniversalTime alone would read it
+    /// as local time.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
 
     /// <summary>
     /// This is the same severity-to-color mapping as AlertRuleDto.SeverityColor, so rule rows and
@@ -106,5 +161,15 @@
     /// </summary>
     public string TriggeredAtLocal => TriggeredAt.ToLocalTime().ToString("MM-dd HH:mm");
     public string ResolvedAtLocal => ResolvedAt?.ToLocalTime().ToString("MM-dd HH:mm") ?? "—";
+    /// <summary>
+    /// How long the alert lasted. An ongoing alert is measured at the moment of reading and marked
+    /// as "so far"; an unknown length shows a dash.
+    /// </summary>
+    public string DurationDisplay => Elapsed switch
+    {
+        null => "—",
+        { } span when IsOngoing => $"{AlertTimeText.Format(span)} تاکنون",
+        { } span => AlertTimeText.Format(span),
+    };
     public string NotifLabel => NotificationSent ? "✓" : "—";
 }
